The photo totals for an event are computed twice, by two separate loops over its submissions. One loop gives the plain count and the other the visible/total summary. If one loop changes and the other does not, the two can disagree. Both answers should come from one shared count, with the same results as today.

GetPhotoCount and GetPhotoSummary both walk evnt.Submissions and add up submission.PhotoCount. The summary loop also keeps a second total for submissions whose Visible flag is set. The only differences are that extra counter and the return type. Both totals describe the same quantity, so they should come from one piece of code. Then a later change, such as excluding some kind of submission, cannot reach one method and miss the other.

The obvious alternative is to have GetPhotoCount call GetPhotoSummary and read the total from the summary. That depends on the members VisibilitySummary exposes, which I would rather not rely on here. Another option is a helper that takes a visible-only flag. That would make GetPhotoSummary walk the submissions twice. Instead I use a private static CountPhotos that makes a single pass. It returns the total and reports the visible count through an out parameter. The out parameter is declared separately, because the file is written in plain older C#. GetPhotoCount discards the visible count. GetPhotoSummary passes both values to the VisibilitySummary constructor in the same argument order as now: total first, then visible. The helper goes at the end of the class, after GetRawName, so the public members stay together.

Nothing public changes. GetPhotoCount and GetPhotoSummary keep their names, signatures and results. No caller needs to change, and neither method appears in the calls I know of from other helpers. An event with no submissions still gives 0, and a summary of (0, 0).

A test should pin down both methods for a mixed event. Take submission A, visible with 3 photos, and submission B, hidden with 2. Today GetPhotoCount gives 5, and GetPhotoSummary builds VisibilitySummary(5, 3). After the refactor, CountPhotos returns 5 with visiblePhotos set to 3, so the results are identical. An event where every submission is hidden should give a total equal to the photo count and a visible count of 0.

@@ -65,26 +65,14 @@
 
 		public static int GetPhotoCount(Event evnt)
 		{
-			int photoCount = 0;
-
-			foreach (Submission submission in evnt.Submissions)
-				photoCount += submission.PhotoCount;
-
-			return photoCount;
+			int visiblePhotos;
+			return CountPhotos(evnt, out visiblePhotos);
 		}
 
 		public static VisibilitySummary GetPhotoSummary(Event evnt)
 		{
-			int visiblePhotos = 0;
-			int totalPhotos = 0;
-
-			foreach (Submission submission in evnt.Submissions)
-			{
-				if (submission.Visible)
-					visiblePhotos += submission.PhotoCount;
-
-				totalPhotos += submission.PhotoCount;
-			}
+			int visiblePhotos;
+			int totalPhotos = CountPhotos(evnt, out visiblePhotos);
 
 			return new VisibilitySummary(totalPhotos, visiblePhotos);
 		}
@@ -105,5 +93,23 @@
 
 			return Gardatra.IO.File.GetSafeFileName(eventName, "Unknown");
 		}
+
+		private static int CountPhotos(Event evnt, out int visiblePhotos)
+		{
+			// Returns the total photo count; visiblePhotos receives the count of visible
+			// submissions only.
+			int totalPhotos = 0;
+			visiblePhotos = 0;
+
+			foreach (Submission submission in evnt.Submissions)
+			{
+				if (submission.Visible)
+					visiblePhotos += submission.PhotoCount;
+
+				totalPhotos += submission.PhotoCount;
+			}
+
+			return totalPhotos;
+		}
 	}
 }
